The client snapshot returned by `GetClientIOAsync` is not really a snapshot for cameras and windows. Those lists are only worked out when somebody reads them, so they can show names or entries from after the call, and they are read on whatever thread does the reading instead of through the dispatcher. Make the IP camera, window and detected camera lists complete when the call returns, with dispatcher-bound reads happening on the dispatcher. Contents and order at the time of the call should stay as they are. A failure while describing an entry should surface from the call itself.

The fault is deferred execution. In `GetClientIOAsync` the IP cameras are obtained through `dispatcher.Invoke`, but the lambda returns the result of `Select` over `cameraFinder.Cameras`. `Select` reads nothing when it is called; it only builds a query. So the dispatcher runs a lambda that fetches the collection reference and hands back an unevaluated query, and the reads of `i.Camera.CameraName` and `i.Camera.IPAddress` happen wherever the result is first enumerated. The invoke is there to put those reads on the dispatcher, and it does not achieve that.

The window list has the same shape. The task that goes through the dispatcher does await `windowGrabber.GetWindowsAsync()`, so the lookup itself is finished, but the projection to `WindowDescription` is again a bare `Select`. If the grabber returns a collection it goes on updating, which I would have to check, the descriptions follow it. The third list is half right: `rayfinDetectionService.Cameras.ToArray()` fixes which cameras are in it, while the `Select` after it still postpones reading each name and address.

This matters because the result leaves the method. `ClientIOController` awaits it with `ConfigureAwait(false)`, and `RestProfileController` returns it directly, so the enumeration is most likely done by a serializer on a request thread. If `cameraFinder.Cameras` is an ordinary observable collection, as is probable given the dispatcher, a camera being added during that read can throw for a modified collection, well outside this method and far from its cause.

Take one IP camera named "Bow" at the moment of the call, renamed to "Stern" before the result is read. Today the reader gets "Stern", because the name is fetched at read time. If a second camera is also found in that interval, the reader gets two entries although there was one when the call was made. Reading twice can even give two different answers, since every enumeration runs the query again. With the lists evaluated inside the call, the reader gets exactly one entry, "Bow", however late or often it reads. For the detection service the present result in the same story is one entry called "Stern", as membership is already copied but the name is not; afterwards that is "Bow" too.

The remedy is to finish each projection with `ToArray`, and for the IP cameras and windows to do so inside the lambda given to the dispatcher. The placement is the important part. Calling `ToArray` on `ipCameras` after `Invoke` has returned would stop the list from changing later, but the collection would still be walked on the calling thread. I also considered copying only the source collection, the way the detection service is handled now, but that leaves the property reads deferred, which is precisely the half-fix already present.

I move each list into a small private method that returns an array. The return type then says that the list is finished, which an inferred `IEnumerable` in a local variable does not, and each comment sits next to the code it explains. I keep the lambda bodies in the same form as before, a block with a `return` for the cameras and an async block for the windows, so that the dispatcher calls resolve as they do now. `InputOptions` already accepts these values as sequences, so arrays fit its constructor without any change there.

For the detection service I keep the first `ToArray` ahead of the projection and add a second one after it. The first keeps the walk over a possibly changing collection as short as possible; the second fixes the names and addresses. I do not move that read onto the dispatcher. The present code deliberately performs it outside, and whether the service changes its collection on that thread still has to be checked. Configurations, servers and the stream settings are handed over as before; this is about the camera and window lists only.

One difference is visible to callers. If describing an entry throws, for example because a `Camera` is null, the exception now comes out of `GetClientIOAsync` instead of out of whoever enumerates the result. I think that is the better place, since the await can observe it. Empty collections still give empty lists, and source order is kept because `Select` and `ToArray` both preserve it. The order in which the three lists are gathered stays the same as well: IP cameras, then windows, then detected cameras.

A test should pin down the timing. With a fake dispatcher that records when it is inside `Invoke`, it can assert that the IP camera names are read during that interval. A second test should take a snapshot, then rename one camera and add another, and assert that the lists still hold the earlier names and count. The same rename check belongs on the detection service, where the count alone would already pass today, and a window collection altered after the call should leave the window list untouched.

@@ -4,7 +4,8 @@
  * InputOptions. It pairs them with OutputOptions built from the encoders reported by each
  * streamer, the servers, and the first stream configuration's bitrates, resolutions and frame
  * rates. Fields are set only in the constructor, so each call reads the current state of the
- * injected services.
+ * injected services. The camera and window lists are copied in full before the call returns, so
+ * they do not follow later changes in those services.
  */
 using Newtonsoft.Json;
 using SoldeNia.Core.Features.Client;
@@ -51,6 +52,9 @@
             this.servers = videoServers;
             this.rayfinDetectionService = rayfinDetectionService;
         }
+
+        // The camera and window lists in the result describe the moment of the call. An exception
+        // raised while describing one of their entries is thrown from here, not from the reader.
         public async Task<SoldeNia.Core.Features.Client.ClientIO> GetClientIOAsync() {
             // Keyed by transmission type. Dictionary.Add throws ArgumentException if two streamers
             // report the same type, so each streamer must have a distinct TransmissionType.
@@ -61,25 +65,44 @@
             // First throws InvalidOperationException on an empty array, so at least one stream
             // configuration must be supplied; any others are ignored here.
             var streamingVM = streamingVMs.First();
-            var ipCameras = dispatcher.Invoke(() => {
-                return cameraFinder.Cameras
-                    .Select(i => new IPCameraDescription(i.Camera.CameraName, i.Camera.IPAddress));
-            });
-            // The window lookup returns a task through the dispatcher, which is awaited before
-            // InputOptions is built.
-            var windows = await dispatcher.Invoke(async () => {
-                return (await windowGrabber.GetWindowsAsync())
-                    .Select(w => new WindowDescription(w.Value, w.Key.ToString()));
-            });
-
-            // ToArray copies the Rayfin camera collection before the projection runs.
-            var rayfinCameras = rayfinDetectionService.Cameras.ToArray()
-                .Select(c => new IPCameraDescription(c.Camera.CameraName, c.Camera.IPAddress));
+            // Each list is a finished array once it is assigned here, so no query is left to run
+            // after the snapshot has been handed over.
+            var ipCameras = DescribeIPCameras();
+            var windows = await DescribeWindowsAsync();
+            var rayfinCameras = DescribeDetectedCameras();
             return new SoldeNia.Core.Features.Client.ClientIO(new InputOptions(inputConfigurationService.Configurations, ipCameras, windows, rayfinCameras),
                  new OutputOptions(encoders, servers,
                     streamingVM.BitRates,
                     streamingVM.Resolutions,
                     streamingVM.FrameRates));
         }
+
+        // ToArray belongs inside the lambda: Select alone is deferred, and the cameras would then
+        // be read on the thread that enumerates the result instead of on the dispatcher.
+        private IPCameraDescription[] DescribeIPCameras() {
+            return dispatcher.Invoke(() => {
+                return cameraFinder.Cameras
+                    .Select(i => new IPCameraDescription(i.Camera.CameraName, i.Camera.IPAddress))
+                    .ToArray();
+            });
+        }
+
+        // The window lookup returns a task through the dispatcher. The descriptions are built as
+        // part of that task, so they are complete when it has been awaited.
+        private async Task<WindowDescription[]> DescribeWindowsAsync() {
+            return await dispatcher.Invoke(async () => {
+                return (await windowGrabber.GetWindowsAsync())
+                    .Select(w => new WindowDescription(w.Value, w.Key.ToString()))
+                    .ToArray();
+            });
+        }
+
+        // The first ToArray copies the camera collection before the projection runs, the second
+        // fixes the names and addresses as they are now.
+        private IPCameraDescription[] DescribeDetectedCameras() {
+            return rayfinDetectionService.Cameras.ToArray()
+                .Select(c => new IPCameraDescription(c.Camera.CameraName, c.Camera.IPAddress))
+                .ToArray();
+        }
     }
 }
